The summary text of an incomplete QoS Network Control mappings preview gives the same advice whatever went wrong. If conforming is "46", nonconforming is "0" and priority is "8", only the priority is unusable, yet the summary tells the user to enter all three mappings. That is misleading, because it suggests that the two good values were not accepted.

When one or two fields are in error, the summary should ask for those fields only. The existing wording should stay when all three are in error or when no error is recorded. The summary for a complete request, the validity result and the per-field errors must not change.

RequestedValuesSummary has two outcomes today. If IsValid holds and there is a request, it prints the three numbers. Otherwise it returns one fixed sentence: "No complete request selected. Enter all three mappings explicitly; nothing has been observed or applied." The preview knows which of the three fields failed, because it keeps a separate error for each, but the summary never looks at them. The opening comment says the preview renders the text for whichever it holds, a request or errors. For errors that is only loosely true.

Take the inputs "46", "0" and "8". The factory comment says priority "8" gives "Enter a value from 0 to 7.", and a single bad field leaves the request null. So the preview has a null request, no conforming error, no nonconforming error and one priority error. Under the present lines the summary asks for all three mappings, although two of them are fine. Under the new lines it reads "No complete request selected. Enter a valid layer 2 priority; nothing has been observed or applied." With "46", "0" and "6" the request is complete and the summary is the same in both cases, because that branch is untouched.

The fix belongs in the preview, since it already holds the errors and owns the sentence. Callers could assemble a better message from the three error properties, but each would then repeat the field names and the rule for what counts as an error. The factory could pass a ready-made text instead, but that would widen the constructor for something the preview can work out from what it already has.

I considered putting the error messages themselves into the summary, such as the range hint for the priority. I decided against it. Those texts come from the number parser, and I would be relying on their punctuation and phrasing to fit in the middle of a sentence. They also remain available through their own properties, so the summary would only repeat them. Naming the field is enough to send the user to the right place. The wording "Enter a valid ..." also suits a blank field as well as an out-of-range one, whereas "Correct ..." would read oddly for something never typed.

With three yes-or-no facts there are eight combinations, and six of them need their own phrase. A switch over the three facts states each phrase in full, so the articles and plurals come out right: one DSCP is "a valid conforming DSCP", both together are "valid conforming and nonconforming DSCP values". Building the phrase by joining names would need extra handling for "and" and would be harder to read, for no gain with a fixed set of three fields.

The two remaining combinations share the default arm. When all three fields are in error, "all three mappings explicitly" is the right advice, and the finished sentence matches the present one character for character. The constructor also accepts a null request with no errors, as its summary comment says. There is no field to name in that state, so the general prompt is the honest answer there too. I keep accepting that state, because rejecting it would be a different change with its own effect on whoever constructs previews.

The test for a field being in error has to be the same everywhere. At present the constructor and IsValid each spell out their own string.IsNullOrEmpty checks, and the summary would become a third copy. If these drifted apart, a preview could be invalid while the summary named the wrong field. I therefore give each field one private check, plus one that combines them, and use them in all three places. An empty error string still counts as no error, as it does now. The checks are private computed properties with no storage behind them, so they take no part in the record's equality or its printed form.

Using the combined check in the constructor means the fields must be assigned before the conflict test runs. This is harmless: the request's own Validate still runs first, a request that arrives with any non-empty error still throws InvalidDataException with the same message, and a constructor that throws hands no object to its caller. Only the order of assignment and test inside the constructor differs.

For callers, the only visible difference is the text when one or two fields are in error. The desktop editor view model creates a preview from three empty strings at the start. The parser probably rejects each blank, so all three fields are in error and the opening sentence stays as it is. That view model enables review through IsValid, which gives the same answers as before. It still has to be checked whether any test or screen compares the fixed sentence for a partly valid input.

Tests should pin the exact sentence for each of the six partial combinations, most simply by building previews with a null request and the relevant errors. They should also pin the unchanged sentence for three errors and for none, and for one error given as an empty string. One case through the factory with "46", "0" and "8" ties the priority wording to real input, and "46", "0" and "6" confirms that the complete summary still lists the three numbers.

@@ -3,7 +3,8 @@
  * parses two DSCP values in 0–63 and a layer 2 priority in 0–7, and builds a request only when all
  * three parse. It then hands the request and the per-field errors to the preview. The preview
  * holds either a complete request or errors, never both, and renders the summary text for
- * whichever it holds.
+ * whichever it holds. When only one or two fields are in error, that text asks for those fields
+ * alone, so nobody is told to enter values that already parse.
  */
 using Molds.Core.Domain;
 
@@ -15,6 +16,13 @@
     private readonly string? _conformingError;
     private readonly string? _nonConformingError;
     private readonly string? _priorityError;
+
+    // An empty error string counts as no error. The constructor, IsValid and the summary all rely
+    // on these checks, so they cannot disagree about which field is at fault.
+    private bool HasConformingError => !string.IsNullOrEmpty(_conformingError);
+    private bool HasNonConformingError => !string.IsNullOrEmpty(_nonConformingError);
+    private bool HasPriorityError => !string.IsNullOrEmpty(_priorityError);
+    private bool HasFieldErrors => HasConformingError || HasNonConformingError || HasPriorityError;
 
     /// <summary>
     /// Runs the request's own Validate first, then throws InvalidDataException if a request comes
@@ -28,16 +36,14 @@
         string? priorityError)
     {
         request?.Validate();
-        if (request is not null && (!string.IsNullOrEmpty(conformingError)
-            || !string.IsNullOrEmpty(nonConformingError)
-            || !string.IsNullOrEmpty(priorityError)))
-        {
-            throw new InvalidDataException("A complete QoS request cannot contain field errors.");
-        }
         _request = request;
         _conformingError = conformingError;
         _nonConformingError = nonConformingError;
         _priorityError = priorityError;
+        if (request is not null && HasFieldErrors)
+        {
+            throw new InvalidDataException("A complete QoS request cannot contain field errors.");
+        }
     }
 
     public QosNetworkControlStoredMappingsRequest? Request => _request;
@@ -45,8 +51,7 @@
     public string? NonConformingError => _nonConformingError;
     public string? PriorityError => _priorityError;
 
-    public bool IsValid => Request is not null && string.IsNullOrEmpty(ConformingError)
-        && string.IsNullOrEmpty(NonConformingError) && string.IsNullOrEmpty(PriorityError);
+    public bool IsValid => Request is not null && !HasFieldErrors;
 
     /// <summary>
     /// Returns false whatever the request holds, so even a valid preview cannot be applied through
@@ -56,11 +61,32 @@
 
     /// <summary>
     /// Example: inputs "46", "0" and "6" yield conforming DSCP 46, nonconforming DSCP 0 and layer 2
-    /// priority 6. Invariant formatting keeps the numbers independent of culture.
+    /// priority 6. Invariant formatting keeps the numbers independent of culture. With "8" as the
+    /// priority instead, the text asks for a valid layer 2 priority only.
     /// </summary>
     public string RequestedValuesSummary => IsValid && Request is { } request
         ? FormattableString.Invariant($"Requested stored Network Control mappings: conforming DSCP {request.ConformingDscp}; nonconforming DSCP {request.NonConformingDscp}; layer 2 priority {request.Layer2Priority}. These are not observed or applied packet markings.")
-        : "No complete request selected. Enter all three mappings explicitly; nothing has been observed or applied.";
+        : DescribeIncompleteRequest();
+
+    /// <summary>
+    /// Asks for the one or two fields in error. With all three in error, or with no error recorded,
+    /// there is no narrower advice to give, so the text asks for all three mappings.
+    /// </summary>
+    private string DescribeIncompleteRequest()
+    {
+        string needed = (HasConformingError, HasNonConformingError, HasPriorityError) switch
+        {
+            (true, false, false) => "a valid conforming DSCP",
+            (false, true, false) => "a valid nonconforming DSCP",
+            (false, false, true) => "a valid layer 2 priority",
+            (true, true, false) => "valid conforming and nonconforming DSCP values",
+            (true, false, true) => "a valid conforming DSCP and a valid layer 2 priority",
+            (false, true, true) => "a valid nonconforming DSCP and a valid layer 2 priority",
+            _ => "all three mappings explicitly",
+        };
+
+        return $"No complete request selected. Enter {needed}; nothing has been observed or applied.";
+    }
 }
 
 public static class QosNetworkControlStoredMappingsRequestFactory
@@ -79,7 +105,8 @@
 
         QosNetworkControlStoredMappingsRequest? request = null;
         // A single bad field leaves the request null, so the preview carries only errors. For
-        // example, priority "8" gives "Enter a value from 0 to 7."
+        // example, priority "8" gives "Enter a value from 0 to 7." If the other two fields parse,
+        // the preview's summary then asks for the priority alone.
         if (conformingError is null && nonConformingError is null && priorityError is null)
         {
             request = new(conformingValue, nonConformingValue, priorityValue);
